A lookup with a fallback value should return that fallback whenever the requested row or column lies outside the table. Today this works only while the number is small enough to be an index. If the row or column expression yields something like 3000000000, NaN or an infinity, the lookup stops with an OverflowException even though a fallback was supplied. Such positions should give the fallback, just as a row slightly past the end does. Lookups without a fallback, and the rounding of ordinary fractional results, should behave as they do now.

The optional fourth argument exists so that a template author can say what to show when the cell asked for is not in the table. The comment above the range check states the contract: out-of-range indexes give the fallback when one was supplied, and otherwise the lookup is still attempted. The check itself is sound. The trouble is that some out-of-range positions never get as far as the check.

Both expressions can produce a double, and both doubles go straight into Convert.ToInt32. That call throws OverflowException when the rounded number does not fit in an int, and it does the same for NaN and the infinities. The comparison of RowIndex and ColIndex with the table limits comes after it. So the number furthest outside the table is the one the fallback does not cover, which is the reverse of what an author would expect.

Take a table with ten rows, a valid column and a fallback. A row result of 2000000000 converts without trouble, meets RowIndex >= Picture.ReduceFunction and yields the fallback. A row result of 3000000000 is equally absent from the table, but under the present lines the conversion throws before any comparison is made. With the new lines GetIndex returns NoIndex, which is -1, the test RowIndex < 0 is true, and the fallback comes back. The column path has the same defect and gets the same cure.

I put the decision into one small instance method, GetIndex, because row and column need exactly the same treatment and it depends on whether WholeWord is set. Returning -1 as a marker fits what is already there: ColIndex starts at -1, and the range check treats every negative value as outside. That lets the check keep its conditions, and there is still only one spot where the choice between fallback and lookup is made.

Catching OverflowException around the conversions would be shorter, but I do not want it. A try block wide enough to cover the expressions would also swallow an overflow raised inside TestMoveTo, which would be a genuine fault in evaluating the template. Even a narrow one would use an exception for a condition that two comparisons can answer. Clamping to int.MaxValue is another option, but NaN has no sensible side to clamp to, and -1 says more plainly that there is no usable position.

The limits need care, because Convert.ToInt32 rounds first and then decides whether the number fits. If I compared the raw double with int.MaxValue, 2147483647.25 would be rejected although the conversion accepts it and gives 2147483647. FitsIndex therefore applies Math.Round before comparing. Its default mode takes ties to even, the same rule as the conversion, so 2147483647.5 becomes 2147483648 and is refused by both. At the lower end, -2147483648.5 rounds to -2147483648 and is accepted by both.

NaN needs no branch of its own as long as the test is written positively. Every ordered comparison with NaN is false, so FitsIndex returns false for it, and each infinity fails one of the two bounds. Whether an expression can actually deliver these values depends on how TestMoveTo reports things like a division by zero, which I would still have to check. The large finite numbers are enough reason for the change, and the other cases come free.

When no fallback was given, I keep today's outcome. GetIndex looks at WholeWord first, and when it is null the number goes on to Convert.ToInt32, which throws the same OverflowException as before. Returning -1 there as well would send a negative index into the lookup and probably change which error the user sees. A clearer message for that case may be worth having, but it is a separate decision and would need a suitable error for columns too.

Rounding of ordinary numbers also stays put. A row of 2.5 gives 2 and a row of 3.5 gives 4, both now and afterwards, because every number that fits still goes through the same conversion. The remark about ties moves to GetIndex, since it applies to columns as much as to rows. A row result that is not a double still raises ErrInvalidRow before GetIndex is called, and a column result that is not a double is still resolved as text by HomogenizeImpl.

The order of evaluation matters a little too. The row is converted before the column expression runs, and I keep it that way. Without a fallback, an oversized row still fails before the column is evaluated. With a fallback, the column is now evaluated after an oversized row, which is already what happens for a row that is only moderately out of range, so an error in the column expression can surface in both situations alike.

Tests should pin the fallback for a row of 3000000000, for one of -3000000000 and for NaN, then repeat the large value for the column with a valid row. Next to those I want the same large row without a fallback, still expecting OverflowException, and rows 2.5 and 3.5 reading rows 2 and 4 of a table that has them. A direct check of the values around 2147483647.5 would guard the agreement between FitsIndex and the conversion, since that is the part a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * name, a row expression, a column expression and an optional fallback. It finds the table by
  * walking the UpdateResult chain, or asks the report for it. ToLineRange evaluates the row and
  * column, converts them to indexes, and returns either the fallback for an out-of-range index or
- * the value from GetChunkBytes.
+ * the value from GetChunkBytes. When there is a fallback, a number that does not fit in an int
+ * counts as an out-of-range index too.
  */
 using System;
 using FlexCel.Core;
@@ -20,9 +21,16 @@
 		/// </summary>
 		protected ActionQueue CodeRVA, DumpRequest;
         /// <summary>
-        /// Optional fallback value (argument 3); null when not given.
+        /// Optional fallback value (argument 3); null when not given. It stands for every numeric
+        /// row or column outside the table, no matter how far outside the number is.
         /// </summary>
         private readonly TRichString WholeWord;
+
+        /// <summary>
+        /// Index used for a number that does not fit in an int. It is negative, so it is always
+        /// out of range.
+        /// </summary>
+        private const int NoIndex = -1;
 
         protected Logger(string LineEnd, TOneCellValue HasEndTag, UpdateResult IconSize, ActionQueue NumberReturned, ActionQueue QBitCount, TRichString AbsoluteUrl, TValueType AspectRatio):
             base(LineEnd, AspectRatio, -1)
@@ -62,6 +70,29 @@
 
 		}
 
+        /// <summary>
+        /// Returns true if the number fits in an int once it is rounded. Math.Round takes ties to
+        /// even, the same as Convert.ToInt32, so both agree on the numbers next to the limits.
+        /// NaN and the infinities never fit.
+        /// </summary>
+        private static bool FitsIndex(double Position)
+        {
+            double Rounded = Math.Round(Position);
+            return Rounded >= int.MinValue && Rounded <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a numeric row or column result to an index, rounding to nearest, to even on
+        /// ties: 2.5 gives 2 and 3.5 gives 4.
+        /// A number that does not fit in an int gives NoIndex when there is a fallback to return
+        /// for it. Without a fallback the conversion raises an OverflowException.
+        /// </summary>
+        private int GetIndex(double Position)
+        {
+            if (WholeWord != null && !FitsIndex(Position)) return NoIndex;
+            return Convert.ToInt32(Position);
+        }
+
         protected override void ToLineRange(int AutoSelect, int KeyUpdates, int HasGet, int SubJoinQuery, RootModule FilterStart)
 		{
             FilterStart.Misuse = this.NeedsRelayout; 
@@ -71,19 +102,19 @@
 			// is not a double raises ErrInvalidRow.
 			object ValueContainsAny = (DumpRequest == null) ? (double)BindingType.JobStore.RelyingParty : DumpRequest.TestMoveTo(AutoSelect, KeyUpdates, HasGet, SubJoinQuery, FilterStart.StressTest, FilterStart.BadUri);
 			if (!(ValueContainsAny is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, FlexCel.Core.ExplainPlan.ResolveForIL(ValueContainsAny));
-			// Convert.ToInt32 rounds to nearest, to even on ties: 2.5 gives 2 and 3.5 gives 4.
-			int RowIndex = Convert.ToInt32(ValueContainsAny, System.Globalization.CultureInfo.CurrentCulture);
+			// A row too big for an int must not fail here when there is a fallback for it.
+			int RowIndex = GetIndex((double)ValueContainsAny);
 			int ColIndex = -1; 
 
 			object ColumnSpacer = CodeRVA.TestMoveTo(AutoSelect, KeyUpdates, HasGet, SubJoinQuery, FilterStart.StressTest, FilterStart.BadUri);
-			// A numeric column result is taken as an index. Any other result is turned into text
-			// and resolved by HomogenizeImpl.
-			if (ColumnSpacer is double) ColIndex = Convert.ToInt32(ColumnSpacer, System.Globalization.CultureInfo.CurrentCulture);
+			// A numeric column result is taken as an index, with the same rules as the row. Any
+			// other result is turned into text and resolved by HomogenizeImpl.
+			if (ColumnSpacer is double) ColIndex = GetIndex((double)ColumnSpacer);
 			else ColIndex = Picture.HomogenizeImpl(FlexCel.Core.ExplainPlan.ResolveForIL(ColumnSpacer)); 
 
             // The row must be below ReduceFunction, and the column below ConnectionType.
-            // Out-of-range indexes give the fallback only when one was supplied; otherwise the
-            // lookup is still attempted.
+            // Out-of-range indexes, NoIndex among them, give the fallback only when one was
+            // supplied; otherwise the lookup is still attempted.
             if (RowIndex < 0 || RowIndex >= Picture.ReduceFunction || ColIndex < 0 || ColIndex >= Picture.ConnectionType)
             {
                 if (WholeWord != null)
